After a button is given a new app, it keeps showing the previous app's picture and stays clickable while the new image loads. If that download fails, it never stops. The click then opens the new app's link under the old picture. A cached image file that cannot be read is also shown as a blank button. The button should only become visible and clickable once it shows the correct image for the app it links to.

SetupBtn saves the new name, URL, ID and graphic, then starts DownShow for the new graphic. It never hides the button first. If the button is already visible with an earlier image, it stays visible and clickable during the whole load. OnClick reads AppUrl and AppName, which already hold the new values. Take button 2 showing a.png for one app, then given another app with b.png. Until b.png arrives, a click sends the new app's name to analytics and opens the new URL, but under the old picture. If the b.png download fails, DownShow hits its yield break and the mismatch stays for the rest of the session. There is also a race. A DownShow started earlier, by Start or an earlier SetupBtn, may still be in flight. It can finish after the new one and overwrite the texture with the old image.

The cached branch has a similar flaw. It never checks Cached.error. If the file in persistentDataPath cannot be read, a fresh 256 by 256 DXT1 texture is still created and the load is attempted. Then renderer and collider are enabled anyway, so the button appears blank but works. Every later start takes the same broken cached branch, because the file is still there.

For SetupBtn, I call StopAllCoroutines and disable renderer and collider before starting the new load. The only coroutine this component runs is DownShow, so stopping everything drops exactly the stale loads. Hiding matches what Start already does before its own load. I could instead compare url against AppGraphic after each yield in DownShow. That would still leave the old image on screen while the new one loads, so hiding and stopping is the direct fix. For the cache, I set a loaded flag and accept the cached image only when Cached.error is null. Otherwise I delete the file. The old else becomes a plain check of the flag, so a bad cache falls through to the network download. That download already refuses to cache or reveal on error, and it writes a fresh file on success.

Edge cases: if the new download fails, the button now stays hidden instead of showing a wrong picture. That is the same outcome Start gives when no graphic is saved. If SetupBtn is called before Start runs, both may start a load for the same URL. That behaves as before. The keys written to PlayerPrefs and the cache file names are unchanged, so saved data still loads. Callers that set BtnID and call OnClick see no API change.

A test should do three things. First, call SetupBtn with an unreachable graphic on a visible button and check that renderer and collider end up disabled. Second, put an unreadable file under the cached name and check that it is deleted and the button appears only after a successful download. Third, check that a readable cached file still reveals the button without any network request.

@@ -83,6 +83,14 @@
 		PlayerPrefs.SetString("AppGraphic" + BtnID, AppGraphic);
 		
 		Debug.Log(AppGraphic);
+		
+		// Any load still running for the previous graphic is dropped, and the button stays hidden
+		// and unclickable until the new image is in place, so it never shows one app's picture
+		// while linking to another.
+		StopAllCoroutines();
+		renderer.enabled = false;
+		collider.enabled = false;
+		
 		StartCoroutine(DownShow(this.gameObject, AppGraphic));
 		
 		
@@ -95,6 +103,8 @@
 		
 		string localName = Application.persistentDataPath + "/" + justFilename;
 		
+		bool loaded = false;
+		
 		if(File.Exists(localName))
 		{
 			// The cached file is read back through WWW with a file URL.
@@ -102,10 +112,20 @@
 			
 			yield return Cached;
 			
-			go.renderer.material.mainTexture = new Texture2D(AdWidth,AdHeight, TextureFormat.DXT1, false);
-			Cached.LoadImageIntoTexture(go.renderer.material.mainTexture as Texture2D);
+			if (Cached.error == null)
+			{
+				go.renderer.material.mainTexture = new Texture2D(AdWidth,AdHeight, TextureFormat.DXT1, false);
+				Cached.LoadImageIntoTexture(go.renderer.material.mainTexture as Texture2D);
+				loaded = true;
+			}
+			else
+			{
+				// An unreadable cache file is dropped so the image is downloaded again below.
+				File.Delete(localName);
+			}
 		}
-		else
+		
+		if (!loaded)
 		{
 			WWW www = new WWW(url);
 
